The scan box judges input by length only. A seven-character entry containing a letter shows green. Submitting it probably crashes the page, because the number conversion throws and nothing catches it. A sign such as "-123456" passes as a negative matrikelnummer and opens the add page. A stray trailing space from a scanner or a paste makes a correct number fail. Pressing Enter or Tab on an empty box pops up a format error. After any rejected scan the text is wiped, so a typo must be retyped in full.

Wanted: surrounding whitespace is ignored. The number part must be plain digits. The colour matches what a submit would accept. An empty submit is silently ignored. Wrong input gets a specific message and stays selected for correction.

Today the page decides everything with `checkInputFormat`, which only looks at `input.Length` and accepts 12, 11, 7 or 6. `TextChanged` paints the box with the same test. Its own comment admits that text of a valid length with non-digits still shows green. `enterScan` runs the same test and then hands the text to `getMatrikelnummerWithInput`. That method cuts `PRE_DIGIT_LENGTH` characters off barcode-length input and calls `Convert.ToInt32` on the rest.

That conversion is where the real trouble sits. `Convert.ToInt32` throws `FormatException` on "12a4567". The call stands unguarded in `enterScan`, and that runs straight from the button click and the `KeyDown` handler. So the exception escapes an event handler and most likely takes the application down mid-exam. The conversion is also more lenient than a matrikelnummer should be. It allows a leading sign and surrounding whitespace. "-123456" is seven characters, passes the length check, and converts to -123456. Then `GetStudent` presumably finds nothing, so the page navigates to `AddEditStudentPage` with a negative number.

Whitespace cuts the other way too. "1234567 " with a trailing blank is eight characters. It is rejected with "Der Scan hat nicht das erforderliche Format", although the number is fine. Meanwhile " 123456" is seven characters and is accepted, because the conversion happens to skip the blank. The line `input.TrimStart('0');` discards its result. It is dead code, and the leading zeros are really handled by `Convert.ToInt32` itself.

Two usability gaps follow from the shape of `enterScan`. Every branch ends in `Input = ""`. An empty box therefore produces the format dialog whenever someone presses Enter or Tab. Tab is in `ENTER_KEYS`, so that happens easily. A rejected entry is also thrown away, so a person who mistyped one digit of a hand-entered number has to type it all again.

I want a single parse step that both the colour and the submit use, so the two can never disagree again. It returns an outcome plus the number. The outcomes are empty, wrong length, invalid characters, or valid. I model this with a small private enum in the constants region and a `parseInput(string, out int)` method that replaces `getMatrikelnummerWithInput`. An out parameter with a state return fits the file's plain style better than a result class would. It keeps `enterScan` as a simple switch.

The parse trims surrounding whitespace first. If nothing remains, the outcome is empty. Otherwise the trimmed text goes through the existing `checkInputFormat`, which stays as the length rule, and then through `hasPreeDigits` to decide whether to drop the prefix.

Only the part that becomes the matrikelnummer is checked for digits. The barcode prefix keeps being dropped unchecked, exactly as today. I do not know what barcodes put in those first five characters. Requiring digits there could reject barcodes that work now, and the only thing the page needs from them is the trailing number.

For the digit test I compare against '0' to '9' instead of using `char.IsDigit`. `char.IsDigit` accepts digits from other scripts, which `Convert.ToInt32` would still reject, so the crash would only move. With at most seven ASCII digits left, the value always fits an int and the conversion cannot throw.

In `enterScan`, the empty outcome resets the box and refocuses it, with no dialog. Wrong length keeps the existing message text unchanged. Invalid characters gets its own message, "Der Scan enthält ungültige Zeichen: ", followed by the input. In both error cases the text stays in the box, focused and fully selected. A corrected keystroke or the next scanner burst replaces it, because typing over a selection replaces the selection. So a scanner in keyboard mode still works right after an error.

Error paths return before `UpdateGUIFields`. Nothing was written to the database, so there is nothing to refresh. The valid path keeps its current order: look up the student, warn on a repeat, mark attendant or open the add page, then clear, refocus and refresh. I un-nest that block and correct its trailing comment, which no longer runs "after every branch".

I considered catching `FormatException` around the old conversion instead. That would stop the crash but keep the green colour for bad text and keep accepting signs. It also could not tell a length problem from a character problem. I also considered wiring up `NumberValidationTextBox` more widely. Key filtering does not cover pasted text or scanner input arriving as text, so the check has to live where the text is read.

Worked examples. "000001234567" gives 1234567 both today and after the change. "0012345" still gives 12345. "12a4567" today shows green and throws on Enter. Afterwards it shows red, and on submit it shows the invalid-characters dialog and stays selected. "-123456" today opens the add page for -123456; afterwards it is rejected as invalid characters. "1234567 " today gets the format dialog; afterwards it marks 1234567. "   " today shows the format dialog; afterwards it is cleared silently. "12345" is still the format dialog, now with the text kept and selected rather than wiped.

The header comment and the constants summary both describe the old length-only rule, and `checkInputFormat` claims characters are not checked there. I rewrite those to match the new rule and explain that the prefix is not checked. `TextChanged` now asks `parseInput` for a valid outcome, so an empty box still shows red, as before.

Nothing outside the page changes. `ScanPage` is only constructed with `new ScanPage()`, and `AddStudentManuel`, `Close`, `Input`, `FocusTextBox` and `UpdateGUIFields` keep their signatures and behaviour. The new members are private.

Tests should pin down the parse outcomes: the accepted lengths; leading and trailing whitespace; a sign character; a letter in the number part; a non-digit in the barcode prefix, which stays valid; and a non-ASCII digit, which is rejected. They should also check that an error leaves the text in the box and that an empty submit raises no dialog.

@@ -1,7 +1,10 @@
 /*
  * Takes scanned barcodes or typed matrikelnummern from one text box and records attendance through
- * the shared SQLiteDatabaseInterface. Input is judged by length only: the box turns green or red
- * as the text changes, and Enter, Return or Tab submits it. A known number is marked attendant,
+ * the shared SQLiteDatabaseInterface. Surrounding whitespace is ignored; the input must have a
+ * barcode or matrikelnummer length and its number part must be the digits 0 to 9. The box turns
+ * green or red as the text changes, and Enter, Return or Tab submits it. A submit on an empty box
+ * does nothing, and a rejected input stays selected in the box for correction. A known number is
+ * marked attendant,
  * with a warning if it already was. An unknown number opens AddEditStudentPage, which later calls
  * Close to return here. After every submit and every return, the chart counts and the last-student
  * panel are read again from the database.
@@ -27,11 +30,23 @@
 
         /// <summary>
         /// A barcode has 12 or 11 characters and a plain matrikelnummer 7 or 6. The first
-        /// PRE_DIGIT_LENGTH characters of a barcode are dropped.
+        /// PRE_DIGIT_LENGTH characters of a barcode are dropped without being checked; the
+        /// characters that remain must all be digits.
         /// </summary>
         public const int BARCODE_LENGTH = 12;
         public const int MATRIKEL_NUMMER_LENGTH = 7;
         public const int PRE_DIGIT_LENGTH = 5;
+
+        /// <summary>
+        /// Outcome of reading the text box. Only Valid comes with a usable matrikelnummer.
+        /// </summary>
+        private enum ScanInputState
+        {
+            Empty,
+            WrongLength,
+            InvalidCharacters,
+            Valid
+        }
 
         #endregion
 
@@ -104,9 +119,10 @@
 
         private void TextChanged(object sender, EventArgs e)
         {
-            // The colour follows the length check only, so text of a valid length that contains
-            // non-digits still shows green.
-            if (checkInputFormat(Input))
+            // The colour follows the same check as a submit: green only when the text would be
+            // accepted, so wrong lengths and letters or signs in the number part show red.
+            int matrikelnummer;
+            if (parseInput(Input, out matrikelnummer) == ScanInputState.Valid)
             {
                 matrikel_nr_textbox.Foreground = new SolidColorBrush(DataGenerator.ConvertColor(Constants.Default.CYDAVIK_GREEN));
                
@@ -119,52 +135,90 @@
 
         private void enterScan()
         {
-            if (checkInputFormat(Input))
-            {
-                // Known students are marked attendant; an unknown number opens the add page
-                // instead.
-                int matrikelnummer = getMatrikelnummerWithInput(Input);
-                Student studentWithMatrikelnummer = SQLiteDatabaseInterface.Instance.GetStudent(matrikelnummer);
-                if (studentWithMatrikelnummer != null)
+            int matrikelnummer;
+            switch (parseInput(Input, out matrikelnummer))
+            {
+                case ScanInputState.Empty:
+                    // A stray Enter or Tab on an empty box, or on one holding only spaces,
+                    // submits nothing and shows no dialog.
+                    Input = "";
+                    FocusTextBox();
+                    return;
+                case ScanInputState.WrongLength:
+                    DialogWindow.Show("Der Scan hat nicht das erforderliche Format: " + Input, DialogWindowMode.Ok);
+                    keepInputForCorrection();
+                    return;
+                case ScanInputState.InvalidCharacters:
+                    DialogWindow.Show("Der Scan enthält ungültige Zeichen: " + Input, DialogWindowMode.Ok);
+                    keepInputForCorrection();
+                    return;
+            }
+
+            // Known students are marked attendant; an unknown number opens the add page
+            // instead.
+            Student studentWithMatrikelnummer = SQLiteDatabaseInterface.Instance.GetStudent(matrikelnummer);
+            if (studentWithMatrikelnummer != null)
+            {
+                if (SQLiteDatabaseInterface.Instance.StudentIsAttendant(matrikelnummer))
                 {
-                    if (SQLiteDatabaseInterface.Instance.StudentIsAttendant(matrikelnummer))
-                    {
-                        // The warning does not stop the update below, so a repeat scan sets a new
-                        // scan time and modified time.
-                        DialogWindow.Show("Achtung: Der Student " + matrikelnummer + " (" + DataGenerator.FullNameFromStudent(studentWithMatrikelnummer) + ") wurde bereits als anwesend makiert.", DialogWindowMode.Ok);
-                    }
-                    SQLiteDatabaseInterface.Instance.MarkStudentAsAttendent(matrikelnummer);
+                    // The warning does not stop the update below, so a repeat scan sets a new
+                    // scan time and modified time.
+                    DialogWindow.Show("Achtung: Der Student " + matrikelnummer + " (" + DataGenerator.FullNameFromStudent(studentWithMatrikelnummer) + ") wurde bereits als anwesend makiert.", DialogWindowMode.Ok);
                 }
-                else
-                {
-                    AddEditStudentPage addPage = new AddEditStudentPage(this, true, matrikelnummer);
-                    MainWindow.Instance.Navigate(addPage);
-                }
+                SQLiteDatabaseInterface.Instance.MarkStudentAsAttendent(matrikelnummer);
             }
             else
             {
-                DialogWindow.Show("Der Scan hat nicht das erforderliche Format: " + Input, DialogWindowMode.Ok);
-            }
-            // Runs after every branch, including after navigating to the add page. Clearing the
+                AddEditStudentPage addPage = new AddEditStudentPage(this, true, matrikelnummer);
+                MainWindow.Instance.Navigate(addPage);
+            }
+            // Runs after both branches, including after navigating to the add page. Clearing the
             // box fires TextChanged, which turns the empty box red.
             Input = "";
             FocusTextBox();
             UpdateGUIFields();
         }
 
-        private int getMatrikelnummerWithInput(string input)
-        {
-            if (hasPreeDigits(input))
-            {
-                // For example, the 12 characters "000001234567" leave "1234567", and the 11
-                // characters "00000123456" leave "123456". Input of 7 or 6 characters is kept
-                // whole.
-                input = input.Substring(PRE_DIGIT_LENGTH);
-            }
-            input.TrimStart('0');
-            // Convert.ToInt32 accepts leading zeros, so "0012345" gives 12345; non-digit text
-            // throws FormatException.
-            return Convert.ToInt32(input);
+        /// <summary>
+        /// Reads the scan text after trimming surrounding whitespace. A barcode (12 or 11
+        /// characters) loses its first PRE_DIGIT_LENGTH characters unchecked; what remains, like a
+        /// plain matrikelnummer (7 or 6 characters), must consist of the digits 0 to 9 only.
+        /// matrikelnummer is -1 unless the result is Valid.
+        /// </summary>
+        private static ScanInputState parseInput(string input, out int matrikelnummer)
+        {
+            matrikelnummer = -1;
+            string trimmed = input.Trim();
+            if (trimmed.Length == 0)
+            {
+                return ScanInputState.Empty;
+            }
+            if (!checkInputFormat(trimmed))
+            {
+                return ScanInputState.WrongLength;
+            }
+            // For example, the 12 characters "000001234567" leave "1234567", and the 11
+            // characters "00000123456" leave "123456". Input of 7 or 6 characters is kept whole.
+            string digits = hasPreeDigits(trimmed) ? trimmed.Substring(PRE_DIGIT_LENGTH) : trimmed;
+            if (!digits.All(isAsciiDigit))
+            {
+                // Catches letters, signs such as "-123456" and inner spaces, which would
+                // otherwise throw or turn into a negative number below.
+                return ScanInputState.InvalidCharacters;
+            }
+            // At most 7 digits remain, so the value always fits an int. Leading zeros are
+            // dropped: "0012345" gives 12345.
+            matrikelnummer = Convert.ToInt32(digits);
+            return ScanInputState.Valid;
+        }
+
+        /// <summary>
+        /// Only '0' to '9': char.IsDigit would also let through digits of other scripts, which
+        /// Convert.ToInt32 rejects.
+        /// </summary>
+        private static bool isAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         private static bool hasPreeDigits(string input)
@@ -174,8 +228,19 @@
 
         private static bool checkInputFormat(string input)
         {
-            // Accepts lengths 12, 11, 7 and 6; the characters themselves are not checked here.
+            // Accepts lengths 12, 11, 7 and 6 of the trimmed text; the characters are checked
+            // afterwards in parseInput.
             return (input.Length == BARCODE_LENGTH || input.Length == BARCODE_LENGTH - 1 || input.Length == MATRIKEL_NUMMER_LENGTH) || input.Length == MATRIKEL_NUMMER_LENGTH - 1;
+        }
+
+        /// <summary>
+        /// After a rejected scan the text stays in the box, fully selected, so a typing mistake
+        /// can be corrected, and the next scan or keystroke replaces it.
+        /// </summary>
+        private void keepInputForCorrection()
+        {
+            FocusTextBox();
+            matrikel_nr_textbox.SelectAll();
         }
 
         private void editValues()
